The printer reports its materials only as one joined display string. Code that needs the individual profile names has to split that text on a separator taken from the string table. That goes wrong when a name contains the separator, and gives one blank name when nothing is configured.

Callers should be able to get the offered material names one by one, in configuration order and empty when there are none. They should also be able to ask whether a given material is offered, ignoring letter case. The profile left out today stays left out, and the display string must not change.

Today the Materials getter does everything in one go. It fetches a separator from the string table, finds the configuration element whose Name equals the registry key of CurrentSettings(), drops the children whose Id parses to 7, takes the names of the rest and joins them. The names exist as a proper sequence for a moment, in the local variable allProfiles, and then only the joined text leaves the property.

That is fine for a label, but it is a poor answer for code that wants to fill a selection list or validate a choice. Such code has to fetch string table entry 21296 itself and split on it, which ties it to a detail of presentation. A profile name is free text as far as these lines are concerned, so nothing stops it from containing the separator, and once joined the boundary between names cannot be recovered.

Take an element with three children: Id 1 named "Clear", Id 7 named "Hidden" and Id 3 named "Grey, Fast". Suppose for the example that the separator is a comma and a space. The present getter returns "Clear, Grey, Fast", and splitting that gives three materials, two of which do not exist. With the names exposed directly, GetMaterialNames returns exactly two entries, "Clear" and "Grey, Fast", and Materials still returns "Clear, Grey, Fast" because it joins the same two names.

The second example is the missing configuration element. FirstOrDefault gives null, the conditional access carries that null to the end of the chain, and the getter replaces it with an array holding one empty string so that the join has something to work on. The result is an empty string, and splitting an empty string yields one blank name. A list should say "none" plainly, so I return an empty one here. Joining zero names also produces an empty string, so the property's result in this case does not move.

I put the configuration lookup into the new method and let Materials call it, instead of writing a second copy of the query beside the first. Two copies of the rule about Id 7 would sooner or later disagree, and the display text and the list would then describe different materials. Since the rule now serves more than a label, I also give the number a named constant. I do not know from these lines why that profile is held back, so its comment only states the effect.

For the yes-or-no question I add OffersMaterial, which looks through the same list. It ignores letter case with an ordinal comparison, because a name typed by a person or kept elsewhere may differ in capitals, and a culture-dependent comparison could change its answer with the user's locale. In the example, "clear" is offered, "Hidden" is not, and "Grey" is not either, since only whole names count. I do not trim the argument: a configured name with a stray space around it would then fail to match itself.

An empty or null argument to OffersMaterial answers false straight away, without reading the configuration. Without that check a profile with a blank name would make the blank text count as a material, which is no help to anyone validating input. The list itself does not filter such names, because Materials joins them today and its text has to stay as it is.

The list is built eagerly, not handed out as a deferred query. A deferred one would read the global configuration again on every pass and would throw from wherever the caller happened to enumerate it. The int.Parse call still raises FormatException on a non-numeric Id. Materials surfaces that just as before, since the join already walked the whole sequence inside the getter, and the new methods surface it at the call, which their comments should mention.

Inkspire2ClinicalPrinter and ActiveceraMPrinter both derive from this class and override CurrentSettings. Because the lookup still goes through that virtual call, each of them gets the names under its own registry key with no work of its own. The comment on CurrentSettings names Materials as its example caller, which stops being accurate once the call moves, so I correct it and note that an override also selects the materials. The header comment needs the same care, and the list type needs the generic collections namespace. PrinterBase probably has no members with the names I pick, but that is worth checking, as a clash would produce a hiding warning.

A test should pin down the order of the names, the absence of the profile with Id 7, a name that contains the separator surviving as one entry, and the empty list when no element matches. It should also check that Materials equals the names joined with the separator in each of those cases, and that OffersMaterial accepts a different letter case while rejecting the held-back profile, a partial name and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Describes a resin printer model to the shared printer base: a fixed 192 by 120 by 280 build
  * platform, a 3840 by 2400 exposure image and ZCodeX2 output, with most display strings read from
- * the string table by number. Its Id is built lazily from a table string. Materials reads the
- * material profile names from the global configuration, under the registry key of a fresh settings
- * object. Settings generation is handed to an Inkspire2Session.
+ * the string table by number. Its Id is built lazily from a table string. GetMaterialNames reads
+ * the material profile names from the global configuration, under the registry key of a fresh
+ * settings object. Materials joins those names for display and OffersMaterial looks one up.
+ * Settings generation is handed to an Inkspire2Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Geometry;
 using PrintLayout;
@@ -26,6 +28,11 @@
 {
     public class Inkspire2Printer : PrinterBase
     {
+        /// <summary>
+        /// The material profile with this Id is never offered, neither in the display string nor
+        /// in the list of names.
+        /// </summary>
+        private const int ExcludedMaterialId = 7;
         private System.Guid _id;
         public override Guid Id
         {
@@ -57,15 +64,36 @@
             get
             {
                 var separator = StringResources.StringTable.GetMessage(21296);
-                // Finds the configuration element whose Name equals the settings registry key,
-                // drops children whose Id parses to 7 and keeps their names. int.Parse throws on a
-                // non-numeric Id, and the chain yields null when no element matches.
-                var allProfiles = Melvidor.Configuration.Implementations.Configurations.Configuration.Instance.Elements.FirstOrDefault(m => m.Name == CurrentSettings().GetRegKey())?.Elements.Where(m => int.Parse(m.Id) != 7).Select(e => e.Name);
-                // When no element matched, the result is one empty name, so Join gets a non-null
-                // sequence and returns an empty string.
-                allProfiles ??= new[] { "" };
-                return string.Join(separator, allProfiles);
+                // Without any names Join returns an empty string.
+                return string.Join(separator, GetMaterialNames());
             }
+        }
+        /// <summary>
+        /// The names of the offered material profiles, one entry per profile and in configuration
+        /// order. The list is empty when the configuration has no element for the settings
+        /// registry key. A profile with a non-numeric Id makes int.Parse throw FormatException.
+        /// </summary>
+        public IReadOnlyList<string> GetMaterialNames()
+        {
+            // Finds the configuration element whose Name equals the settings registry key, drops
+            // the excluded profile and keeps the names of the others. The chain yields null when
+            // no element matches.
+            var names = Melvidor.Configuration.Implementations.Configurations.Configuration.Instance.Elements
+                .FirstOrDefault(m => m.Name == CurrentSettings().GetRegKey())?.Elements
+                .Where(m => int.Parse(m.Id) != ExcludedMaterialId)
+                .Select(e => e.Name);
+            return names?.ToList() ?? new List<string>();
+        }
+        /// <summary>
+        /// Tells whether a material profile of this name is offered. The whole name has to match,
+        /// but letter case is ignored. An empty name is never offered. Otherwise it reads the
+        /// profiles through GetMaterialNames and throws where that throws.
+        /// </summary>
+        public bool OffersMaterial(string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName))
+                return false;
+            return GetMaterialNames().Any(name => string.Equals(name, materialName, StringComparison.OrdinalIgnoreCase));
         }
         public override string ModelName() => "inkspire2";
         public override string ImageUrl => StringResources.StringTable.GetMessage(43236);
@@ -83,8 +111,9 @@
         private readonly ProfileVersionTracker _profileVersionTracker = new NoOpProfileHandler();
         public override ProfileVersionTracker GetFirmware() => _profileVersionTracker;
         /// <summary>
-        /// Each call builds a new settings object, so callers such as Materials get a fresh
-        /// instance every time.
+        /// Each call builds a new settings object, so callers such as GetMaterialNames get a fresh
+        /// instance every time. Its registry key selects the material profiles, so an override
+        /// also decides which materials are offered.
         /// </summary>
         public override Melvidor.Configuration.PrintSettings CurrentSettings() => new Melvidor.Printers.Implementation.Printers.Inkspire2.Inkspire2PrintingSettings();
         public override ProfileKind Mode() => ProfileKind.None;
